Changing a W presser foot's type and system side takes two separate assignments today. Between them, the indicator describes a combination nobody chose. Each rebuild also assigns the indicator text piece by piece, starting from a bare "W", so anything bound to it can pick up half-built texts.

We want to be able to change type and side together on the view model, with one indicator update and with property notifications only for what really changed. An omitted value keeps the stored one. The indicator text should only ever be set complete. Assigning either property alone must still work, and final texts must stay the same.

The two setters for PresserFootTypeKind and PresserFootSystemSide have the same shape. Each ignores null, compares the incoming value with the stored one, writes it to ControlData, calls SetFixedProperties and then raises its own notification. That is fine for one value at a time. Nothing covers the case where type and side belong to one choice, so such a choice has to go through both setters and rebuild the indicator twice.

The rebuild has its own awkwardness. SetFixedProperties assigns "W" to IndicatorText, sets the color, and then calls two helpers that each append to IndicatorText with +=. One rebuild therefore makes up to three assignments to a public-facing text. The base class probably raises a change notification from that property, in which case a bound view is told about the fragments as well as the finished text.

An example makes this concrete. Suppose the type entries carry the indicator texts "1" and "2", the side entries carry "L" and "R", the side is visible, and the current text is "W1L". Moving to type 2 and side R through the two setters currently assigns "W", "W2", "W2L", then "W", "W2", "W2R". Four of those six are fragments, and "W2L" is a complete text for a foot that nobody asked for.

With the new lines, the combined call stores type 2, stores side R, and assigns "W2R" once. If a caller still uses the two setters one after the other, the assignments are "W2L" and then "W2R". The in-between combination remains there, because two separate requests really were made, but the fragments are gone in that path too.

I put the combined change into a public method, ChangePresserFoot, taking both values as nullable. The present setters already treat null as "keep what is stored", so the same meaning carries over naturally to a parameter the caller does not want to change. Each setter can then delegate by passing its own value and null for the other. The comparison, storing, rebuilding and notifying then live in one place instead of two near copies that could drift apart.

One alternative would be a flag that suspends rebuilding while several properties are assigned. That needs begin and end calls, and a forgotten end leaves a stale indicator behind. A single method with two arguments has no such state. Another option is to keep the setters as they are and have the new method call them in turn, but that would rebuild twice and reintroduce the very text I want to avoid.

The order inside the method matters. I store the type first and only then compare the side. SetPresserFootType belongs to the data layer, and whether it ever touches the side still has to be checked. By comparing afterwards, the method makes the same decision as two successive assignments would, whatever the data object does. Working out both comparisons up front would be slightly neater but would rest on an assumption I have no need to make.

Notifications follow the same idea as today: the property change is raised after the indicator has been rebuilt. In the combined case both values are stored first, then SetFixedProperties runs once, then the type notification is raised if the type changed, then the side notification if the side changed. A listener reacting to the type notification can already read the new side and the finished indicator. If neither value differs, the method returns before the rebuild, which matches what the setters do now for equal or null input.

For the text itself, I turn the two appending helpers into functions that return their part, and let SetFixedProperties concatenate "W", the type part and the side part in a single assignment. The lookups keep their predicates exactly, including the difference between them: the type lookup checks that the entry's value is not null, the side lookup does not. Harmonising them could alter which entry matches when no side is set, and that is not part of this work.

When no entry matches, the helpers currently leave the text alone. The new ones return an empty string, which has the same effect on the final result. A hidden side also yields an empty string. With type 2 and side R stored and the side hidden, the present lines assign "W" and then "W2"; the new lines assign "W2" only. An entry whose indicator text is null adds nothing either way, since string concatenation treats null as empty.

The color assignment moves ahead of the text. At present the first "W" goes out before the color, but the final text follows it whenever a type or side part is appended. With only one text assignment left, putting the color first preserves the useful part: whoever reacts to the finished text finds the color already set. I still set the color on every rebuild, even though the value comes from the same setting each time, because dropping that could stop a rebuild from picking up a changed default.

Existing callers keep what they have. The context menu item for this presser foot assigns PresserFootSystemSide and PresserFootTypeKind separately through the interface, and both assignments compile and end in the same values and texts. The new method is on the class, not on IControlDataItemPresserFootWViewModel, so code that only holds the interface does not reach it yet. Widening the interface is a separate decision, as any other implementation would have to follow.

The comments need care as well. The note in SetFixedProperties about the text restarting from "W" and suffixes never accumulating describes the append approach and would mislead once nothing is appended, so it has to describe the single assignment. The summaries of both helpers speak of adding to the indicator text and must say that they return a part instead. The remark that null keeps the stored value stays beside each setter, because that is where someone binding a control will look.

Tests should pin the sequence as well as the end state. Recording IndicatorText on each change during a combined call should give exactly one value, the complete one. Further cases worth covering are a null type with a new side, which should notify only for the side, a call with both values unchanged, which should notify for neither, and both null. A last case should compare the final text after a combined call with that after two separate assignments, with the side visible and with it hidden, since these must agree.

@@ -36,42 +36,16 @@
 		public PresserFootTypeKind? PresserFootTypeKind
 		{
 			get => ControlData.PresserFootType;
-			set
-			{
-				// A null value is ignored, and the stored type kind is kept.
-				if (value is null)
-				{
-					return;
-				}
-
-				if (ControlData.PresserFootType != value)
-				{
-					ControlData.SetPresserFootType((PresserFootTypeKind)value);
-					SetFixedProperties();
-					OnAutoPropertyChanged(nameof(PresserFootTypeKind));
-				}
-			}
+			// A null value is ignored, and the stored type kind is kept.
+			set => ChangePresserFoot(value, null);
 		}
 
 		/// <inheritdoc/>
 		public PresserFootSystemSide? PresserFootSystemSide
 		{
 			get => ControlData.SystemSide;
-			set
-			{
-				// A null value is ignored, and the stored system side is kept.
-				if (value is null)
-				{
-					return;
-				}
-
-				if (PresserFootSystemSide != value)
-				{
-					ControlData.SetSystemSide((PresserFootSystemSide)value);
-					SetFixedProperties();
-					OnAutoPropertyChanged(nameof(PresserFootSystemSide));
-				}
-			}
+			// A null value is ignored, and the stored system side is kept.
+			set => ChangePresserFoot(null, value);
 		}
 
 		/// <inheritdoc/>
@@ -101,16 +75,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the type kind and the system side in one step, so that the indicator is rebuilt only once.
+		/// </summary>
+		/// <param name="presserFootTypeKind">The new type kind, or null to keep the stored one.</param>
+		/// <param name="presserFootSystemSide">The new system side, or null to keep the stored one.</param>
+		public void ChangePresserFoot(PresserFootTypeKind? presserFootTypeKind, PresserFootSystemSide? presserFootSystemSide)
+		{
+			var isTypeKindChanged = false;
+			if (presserFootTypeKind is not null && ControlData.PresserFootType != presserFootTypeKind)
+			{
+				ControlData.SetPresserFootType((PresserFootTypeKind)presserFootTypeKind);
+				isTypeKindChanged = true;
+			}
+
+			// The side is compared after the type kind is stored, as with two separate changes.
+			var isSystemSideChanged = false;
+			if (presserFootSystemSide is not null && PresserFootSystemSide != presserFootSystemSide)
+			{
+				ControlData.SetSystemSide((PresserFootSystemSide)presserFootSystemSide);
+				isSystemSideChanged = true;
+			}
+
+			if (!isTypeKindChanged && !isSystemSideChanged)
+			{
+				return;
+			}
+
+			// Both values are stored by now, so the indicator is rebuilt once before notifying.
+			SetFixedProperties();
+
+			if (isTypeKindChanged)
+			{
+				OnAutoPropertyChanged(nameof(PresserFootTypeKind));
+			}
+
+			if (isSystemSideChanged)
+			{
+				OnAutoPropertyChanged(nameof(PresserFootSystemSide));
+			}
+		}
+
 		/// <inheritdoc/>
 		protected sealed override void SetFixedProperties()
 		{
-			// The indicator text restarts from "W" on every call, so suffixes never accumulate.
-			// The type kind is added first, then the side.
-			IndicatorText = "W";
 			IndicatorColor = ApplicationSettings.DefaultColors.ColorPresserFootTypeWOn;
 
-			AddPresserFootTypeKindToIndicatorText(PresserFootTypeKind);
-			AddPresserFootSystemSideToIndicatorText(PresserFootSystemSide);
+			// The complete text is assigned once, so no partial text is ever set.
+			// The type kind comes first, then the side.
+			IndicatorText = "W"
+				+ GetPresserFootTypeKindIndicatorText(PresserFootTypeKind)
+				+ GetPresserFootSystemSideIndicatorText(PresserFootSystemSide);
 		}
 
 		/// <inheritdoc/>
@@ -122,37 +137,31 @@
 		#region private methods
 
 		/// <summary>
-		/// Adds the type kind of the given presser foot to the indicator text of the current presser foot.
+		/// Gets the part of the indicator text that stands for the given type kind.
 		/// </summary>
 		/// <param name="presserFootTypeKind">The given presser foot type kind.</param>
-		private void AddPresserFootTypeKindToIndicatorText(PresserFootTypeKind? presserFootTypeKind)
+		private string GetPresserFootTypeKindIndicatorText(PresserFootTypeKind? presserFootTypeKind)
 		{
-			// If nothing matches, including a null type kind, the indicator text is left as it is.
+			// If nothing matches, including a null type kind, the part is empty.
 			var selectedPresserFootTypeKind = PresserFootTypeKindViewModel.Items.FirstOrDefault(m => m.Value is not null && m.Value.Equals(presserFootTypeKind));
-			if (selectedPresserFootTypeKind != null)
-			{
-				IndicatorText += selectedPresserFootTypeKind.IndicatorText;
-			}
+			return selectedPresserFootTypeKind?.IndicatorText ?? string.Empty;
 		}
 
 		/// <summary>
-		/// Adds the system side of the given presser foot to the indicator text of the current presser foot.
+		/// Gets the part of the indicator text that stands for the given system side.
 		/// </summary>
 		/// <param name="presserFootSystemSide">The given presser foot side.</param>
-		private void AddPresserFootSystemSideToIndicatorText(PresserFootSystemSide? presserFootSystemSide)
+		private string GetPresserFootSystemSideIndicatorText(PresserFootSystemSide? presserFootSystemSide)
 		{
 			// A hidden system side adds nothing to the indicator.
 			if (!IsSystemSideKindVisible)
 			{
-				return;
+				return string.Empty;
 			}
 
-			// Only the first matching entry is appended.
+			// Only the first matching entry is used.
 			var selectedSystemSide = PresserFootSystemSideKindViewModel.Items.FirstOrDefault(m => m.Value.Equals(presserFootSystemSide));
-			if (selectedSystemSide != null)
-			{
-				IndicatorText += selectedSystemSide.IndicatorText;
-			}
+			return selectedSystemSide?.IndicatorText ?? string.Empty;
 		}
 
 		#endregion private methods
